Choosing a file to upload but leaving its save-name box blank gives an error, so users must retype a name the browser already sent. A box left empty or holding only spaces should save the upload under the file's own name, without any client folder path.

A slot counts as used once the browser posts a file with a non-empty `FileName`. If the box beside it is empty, `"" == savename[i].Value` is true and the slot ends with the `MSGID_WVH_310DF41E` error, although a perfectly good name sits in `filename[i].PostedFile.FileName`. A box holding only spaces is no better off: it passes that test and goes on as if it were a real name. Most people want to keep the name the file already has, so the blank box should mean exactly that.

I fill the box in before the existing test instead of adding a separate branch with its own name variable. The code after this point already takes the name from `savename[i].Value`, so a filled-in name should go through the same checks and reach the same status texts as a typed one. That holds for the existing-file message too, whose comment speaks only of a typed name and needs to be widened. The error branch stays, because a name can still be missing after the fill-in.

Some browsers send the full client path, so only the part after the last separator is wanted. `Path.GetFileName` is the obvious candidate, but on the .NET Framework it throws on invalid characters, and this spot comes before the `try` that deals with a bad path. A small helper that looks for the last backslash or slash cannot throw on such input. With no separator `LastIndexOfAny` gives -1, so the whole name is kept; with a trailing separator the result is empty and the slot reports the same missing-name error as today.

Take an empty box and a posted name of `C:\docs\report.txt`. At present the slot gets `MSGID_WVH_310DF41E`; with the change the box becomes `report.txt` and processing continues. A typed `plan.txt` is left alone in both cases. A test should pin down those two, a box of spaces, a posted name without any path, and one ending in a separator. The hosting control subscribes to `NewFileUploaded`, which keeps its signature, so nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Implements a user control that uploads up to five posted files, each saved under a name typed
- * next to its file input, into the user's current folder on the remote file manager. The Save
+ * next to its file input, or under its own name if that is blank, into the user's current folder
+ * on the remote file manager. The Save
  * button's click runs SaveFile, which checks each slot, resolves the target path through
  * GetTargetFileName and writes the bytes through WriteToFile. Problems and successes are gathered
  * into status strings. Afterwards the control raises NewFileUploaded, refreshes the session and
@@ -172,7 +173,14 @@
 				if( filename[i].PostedFile != null && "" != filename[i].PostedFile.FileName )
 				{
 					string inputFilename;
-					// A used slot with no save name is an error, and the file is not written.
+					// A blank save name defaults to the posted file's own name. It is put into the
+					// box, so the checks and messages below treat it like a typed one.
+					if( savename[i] != null && "" == savename[i].Value.Trim ( ) )
+					{
+						savename[i].Value = GetClientBaseName ( filename[i].PostedFile.FileName ) ;
+					}
+
+					// A used slot still without a name is an error, and the file is not written.
 					if( savename[i] == null || "" == savename[i].Value )
 					{
 						errMesg = _("MSGID_WVH_310DF41E");
@@ -198,7 +206,7 @@
 							if ( System . IO . File . Exists ( targetFilename ) )
 							{
 								// Existing files and folders are never overwritten; the slot
-								// reports the name as the user typed it.
+								// reports the name as typed, or as defaulted from the posted file.
 								errMesg = String.Format ( _("File \"{0}\" exists.") , inputFilename ) ;
 							}
 							else if ( System . IO . Directory . Exists ( targetFilename ) ) 
@@ -301,6 +309,16 @@
 				NewFileUploaded();
 		}
 
+		/// <summary>
+		/// Returns the part of a posted file name after its last separator, since some browsers
+		/// send the full client path. The result is empty when the name ends in a separator.
+		/// </summary>
+		private static string GetClientBaseName(string clientName)
+		{
+			int index = clientName.LastIndexOfAny(new char[] { '\\', '/' });
+			return clientName.Substring(index + 1).Trim();
+		}
+
 		public void InitL18NStrings()
 		{
 			Save.Text = _("MSGID_WVH_D88851D");
